The catalog properties on the sample record form query the repository on first read and say nothing about how it went. When a selection list on a form turns out blank, slow or broken, nobody can tell whether the query threw, returned null, returned no entries or just took long. A null result is the worst case, because every later read silently queries again.

We want trace output for each catalog load, naming the form and the catalog, with duration and entry count where available, and with problem cases standing out. What the properties return or throw must stay the same.

Each of the nine catalog getters has the same shape: return the cached field, or assign it from `this.catalogEntryRepository.ListAll` for the matching entry type and return that. The call sits inside a single expression, so there is no point at which anything about the outcome is recorded. Whatever comes back goes straight into the field and out to the reader.

That hides four quite different situations. The query can throw, it can return null, it can return an empty list, or it can succeed slowly. On screen the middle two probably look alike, namely as an empty selection list, and the first may look the same too, since data binding tends to swallow exceptions from property getters. The fourth shows up as a form that hesitates while it opens, with nothing to say which catalog is responsible.

The null case deserves attention of its own. The comment above the `ProbenartenCatalog` getter already admits that if `ListAll` returns null, every read calls it again, because a null field is also the marker for not loaded yet. I am not going to alter that rule, since assigning null to force a reload depends on it. But a repeated query that leaves no mark is exactly what a diagnostic should expose, so a null result gets a warning which says that the next read queries again.

I want the measuring and reporting in one place rather than nine. A private generic method, `LoadCatalog`, takes the property name and a delegate that performs the query, and each getter passes its existing `ListAll` call as a lambda. The `??` expression around it stays, so a cached field still short-circuits and the method runs only when the repository is really asked. Reads served from the cache therefore produce no output, which matters because bindings may read these properties often.

Passing a delegate instead of calling `ListAll<TEntry>` inside the helper is deliberate. The repository method may well carry a constraint on its type argument, and a generic helper calling it would have to repeat that constraint exactly. With the lambda in the getter, the call is made with the same concrete type as before, and the helper only needs to know that it receives an `IEnumerable` of something. The compiler infers the entry type from the lambda.

For output I use `Trace` from `System.Diagnostics`. It belongs to the platform, needs no extra package, and lets whoever runs the application decide through listeners where the messages go. Its three levels map well: information for an ordinary load, warning for null or empty, error for an exception. Several extension forms derive from this base, among them ones for HE, NI and NW, so every message begins with `GetType().Name`. Without that, the same catalog loaded by two open forms could not be told apart.

The entry count needs care. The static type is `IEnumerable`, and calling `Count()` on it could enumerate a deferred query, doing the work once for the message and again for the binding. So I only ask for a count when the result is an `ICollection` of the entry type, which a list or an array satisfies. Otherwise the message says that the count is not known without enumerating. In that case the duration covers only the call itself, not the later enumeration, and the wording should keep a reader from concluding that the data arrived in that time.

Failure must remain failure. The catch block writes the error together with the exception and then uses a bare `throw;`, so the caller receives the same exception object with its stack trace kept. The field is not assigned in that case, just as today, and the next read tries again. Returning an empty list instead would be friendlier to the form, but it would turn a diagnostic change into a behavioural one and would hide a broken repository behind a plausible blank list.

Take a `DocumentLmProbenahmeNIViewModel` whose repository returns a list of 16 entries for `LaenderCatalog` in 12 milliseconds. Under the present lines the first read returns the list and leaves no sign. Under the new lines it returns the same list object and traces "DocumentLmProbenahmeNIViewModel: LaenderCatalog loaded 16 entries in 12 ms." at information level. A second read returns the field and traces nothing.

Now let the same repository return null for `VerpackungenCatalog`, with the property read three times. At present that is three repository calls and three null results without a trace. Afterwards it is still three calls and three nulls, but there are three warnings stating that the catalog query returned null and that the next read queries the repository again. The repetition is noisy on purpose, because each warning stands for one real call. If the repository returns an empty list instead, there is one call and one warning about zero entries, since an empty list is a reference and is cached normally.

Little else has to move. The file gains `System` for `Func` and `Exception`, and `System.Diagnostics` for `Trace` and `Stopwatch`. The summary comment at the top describes how loading works, so it should mention the tracing as well. Property names, types and accessors are untouched, and the helper is private, so derived view models and views that use this base compile as they do now. The names passed to the helper are string literals, matching how the class already names properties when it raises change notifications.

A test can pin this down with a stub repository and a listener that collects messages. It should check that a filled list gives one information message with the right catalog name and count, and that a second read adds none. Null should give one warning per read, an empty list a single warning, and a throwing repository an error followed by the very same exception reaching the reader. One more case is worth having: a deferred sequence that counts its enumerations, which must still stand at zero after the property has been read.

@@ -4,8 +4,12 @@
  * all entries of its type from the catalog repository inherited from ViewModelBase and caches them
  * in a field, and later reads return that cached value. A setter replaces the cache and notifies
  * bindings only when a different reference is assigned. Assigning null clears the cache, so the
- * next read loads from the repository again.
+ * next read loads from the repository again. Every repository load is traced with its duration and,
+ * where it is known, the entry count. Null and empty results are traced as warnings, exceptions as
+ * errors; reads served from the cache are not traced.
  */
+using System;
+using System.Diagnostics;
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Catalogs;
 using MobileClientXT.Persistence;
@@ -42,13 +46,57 @@
             }
         }
 
+        // Runs the repository query of one catalog property and traces the outcome. The result is
+        // handed back untouched, and an exception reaches the reader of the property as before.
+        private IEnumerable<TEntry> LoadCatalog<TEntry>(string catalogName, Func<IEnumerable<TEntry>> query)
+        {
+            string formName = this.GetType().Name;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IEnumerable<TEntry> entries;
+            try
+            {
+                entries = query();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading {1} failed after {2} ms: {3}", formName, catalogName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
+
+            if (entries == null)
+            {
+                // A null result is not cached, so this warning repeats with every read.
+                Trace.TraceWarning("{0}: loading {1} returned null after {2} ms; the next read queries the repository again.", formName, catalogName, stopwatch.ElapsedMilliseconds);
+                return null;
+            }
+
+            // Only a collection is counted; enumerating a deferred result here would run its query
+            // an extra time.
+            ICollection<TEntry> collection = entries as ICollection<TEntry>;
+            if (collection == null)
+            {
+                Trace.TraceInformation("{0}: {1} query returned in {2} ms; entry count not known without enumerating.", formName, catalogName, stopwatch.ElapsedMilliseconds);
+            }
+            else if (collection.Count == 0)
+            {
+                Trace.TraceWarning("{0}: {1} loaded 0 entries in {2} ms.", formName, catalogName, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} loaded {2} entries in {3} ms.", formName, catalogName, collection.Count, stopwatch.ElapsedMilliseconds);
+            }
+
+            return entries;
+        }
+
         private IEnumerable<ProbenartenCatalogEntry> probenartenCatalog;
         public IEnumerable<ProbenartenCatalogEntry> ProbenartenCatalog
         {
             // The ??= pattern caches the repository result, so ListAll runs once per instance
             // unless the field is reset to null; if ListAll itself returns null, every read calls
             // it again.
-            get { return probenartenCatalog ?? (probenartenCatalog = this.catalogEntryRepository.ListAll<ProbenartenCatalogEntry>()); }
+            get { return probenartenCatalog ?? (probenartenCatalog = this.LoadCatalog("ProbenartenCatalog", () => this.catalogEntryRepository.ListAll<ProbenartenCatalogEntry>())); }
             set
             {
                 // Reading never notifies, not even on the first load; only the setter raises
@@ -66,7 +114,7 @@
         {
             // Because the list is cached, later changes in the repository stay invisible to this
             // form until the property is set to a new value or null.
-            get { return this.laenderCatalog ?? (this.laenderCatalog = this.catalogEntryRepository.ListAll<LaenderCatalogEntry>()); }
+            get { return this.laenderCatalog ?? (this.laenderCatalog = this.LoadCatalog("LaenderCatalog", () => this.catalogEntryRepository.ListAll<LaenderCatalogEntry>())); }
             set
             {
                 // != compares references for IEnumerable, so a new list holding the same entries
@@ -84,7 +132,7 @@
         {
             // If a list is assigned before the first read, the repository is never queried for
             // this catalog.
-            get { return this.gemeindenCatalog ?? (this.gemeindenCatalog = this.catalogEntryRepository.ListAll<GemeindenCatalogEntry>()); }
+            get { return this.gemeindenCatalog ?? (this.gemeindenCatalog = this.LoadCatalog("GemeindenCatalog", () => this.catalogEntryRepository.ListAll<GemeindenCatalogEntry>())); }
             set
             {
                 if (this.gemeindenCatalog != value)
@@ -100,7 +148,7 @@
         {
             // The literal passed to RaisePropertyChanged must match the property name, or bound
             // controls will not refresh.
-            get { return this.auszeichnungenCatalog ?? (this.auszeichnungenCatalog = this.catalogEntryRepository.ListAll<AuszeichnungenCatalogEntry>()); }
+            get { return this.auszeichnungenCatalog ?? (this.auszeichnungenCatalog = this.LoadCatalog("AuszeichnungenCatalog", () => this.catalogEntryRepository.ListAll<AuszeichnungenCatalogEntry>())); }
             set
             {
                 if (this.auszeichnungenCatalog != value)
@@ -116,7 +164,7 @@
         {
             // The cache belongs to this view model instance, so each form loads its own copy on
             // first access.
-            get { return this.zusatzMatrixCodeAngabenCatalog ?? (this.zusatzMatrixCodeAngabenCatalog = this.catalogEntryRepository.ListAll<ZusatzMatrixCodeAngabenCatalogEntry>()); }
+            get { return this.zusatzMatrixCodeAngabenCatalog ?? (this.zusatzMatrixCodeAngabenCatalog = this.LoadCatalog("ZusatzMatrixCodeAngabenCatalog", () => this.catalogEntryRepository.ListAll<ZusatzMatrixCodeAngabenCatalogEntry>())); }
             set
             {
                 if (this.zusatzMatrixCodeAngabenCatalog != value)
@@ -132,7 +180,7 @@
         {
             // Example: setting null while a list is cached notifies bindings and empties the
             // field, so their next read triggers a fresh ListAll call.
-            get { return this.verarbeitungenCatalog ?? (this.verarbeitungenCatalog = this.catalogEntryRepository.ListAll<VerarbeitungenCatalogEntry>()); }
+            get { return this.verarbeitungenCatalog ?? (this.verarbeitungenCatalog = this.LoadCatalog("VerarbeitungenCatalog", () => this.catalogEntryRepository.ListAll<VerarbeitungenCatalogEntry>())); }
             set
             {
                 if (this.verarbeitungenCatalog != value)
@@ -148,7 +196,7 @@
         {
             // The repository call happens on whichever thread first reads the property, typically
             // during binding.
-            get { return this.verpackungenCatalog ?? (this.verpackungenCatalog = this.catalogEntryRepository.ListAll<VerpackungenCatalogEntry>()); }
+            get { return this.verpackungenCatalog ?? (this.verpackungenCatalog = this.LoadCatalog("VerpackungenCatalog", () => this.catalogEntryRepository.ListAll<VerpackungenCatalogEntry>())); }
             set
             {
                 if (this.verpackungenCatalog != value)
@@ -162,7 +210,7 @@
         private IEnumerable<HerkunftAngabenCatalogEntry> herkunftAngabenCatalog;
         public IEnumerable<HerkunftAngabenCatalogEntry> HerkunftAngabenCatalog
         {
-            get { return this.herkunftAngabenCatalog ?? (this.herkunftAngabenCatalog = this.catalogEntryRepository.ListAll<HerkunftAngabenCatalogEntry>()); }
+            get { return this.herkunftAngabenCatalog ?? (this.herkunftAngabenCatalog = this.LoadCatalog("HerkunftAngabenCatalog", () => this.catalogEntryRepository.ListAll<HerkunftAngabenCatalogEntry>())); }
             set
             {
                 if (this.herkunftAngabenCatalog != value)
@@ -176,7 +224,7 @@
         private IEnumerable<UntersuchungsZieleCatalogEntry> untersuchungsZieleCatalog;
         public IEnumerable<UntersuchungsZieleCatalogEntry> UntersuchungsZieleCatalog
         {
-            get { return this.untersuchungsZieleCatalog ?? (this.untersuchungsZieleCatalog = this.catalogEntryRepository.ListAll<UntersuchungsZieleCatalogEntry>()); }
+            get { return this.untersuchungsZieleCatalog ?? (this.untersuchungsZieleCatalog = this.LoadCatalog("UntersuchungsZieleCatalog", () => this.catalogEntryRepository.ListAll<UntersuchungsZieleCatalogEntry>())); }
             set
             {
                 if (this.untersuchungsZieleCatalog != value)
